The congestion level master screen stacks its three levels at a fixed height of 200 pixels each, whatever the size of the window. In a tall window everything below Congestion Level 3 is an empty strip, while each level stays as cramped as in a small one. The three levels should share the height the screen really has, evenly and without a gap at the bottom, and follow the window as it is resized. No level should become shorter than it is today, and the order, captions and tab order must stay as they are.

Each of the three levels is docked to the top and gets a designer size of 552 by 200. Top docking stretches the width to the parent but takes the height from the control itself, so 552 is only a starting value while 200 is permanent. The designer locations say the same thing: the levels start at 21, 221 and 421, so the stack ends at 621 and nothing in the constructor or the designer block ever moves that end. In a window taller than that, the rest of the client area stays blank.

The cause is that nobody tells the levels how much height is available. Docking the last one to fill would remove the blank strip, but it would hand all the extra room to level 3, and in a short window it would squeeze level 3 below its present height. I want the three treated alike and a floor under each of them, and no dock style expresses that. The heights have to be worked out from the space on offer and then left to the existing docking to place.

The right moment is the layout pass. A resize leads to a layout, and so does a change in a docked neighbour, so overriding OnLayout covers both without separate event handlers. I set the heights first and call the base implementation afterwards, so its docking run already sees the new values and positions everything in one go. Changing a child's height normally asks the parent for another layout, but the framework keeps layout suspended while OnLayout is running, so this does not recurse.

The arithmetic starts from the floor rather than from the total. I take the client height, subtract the minimum height of every level and the height of anything else docked to the top or bottom, and call what remains spare. Each level gets its minimum plus a third of the spare. The integer division can leave one or two pixels over, and the last level takes them, so the stack ends exactly at the bottom edge instead of leaving a hairline there.

Take a client height of 921 and a 21 pixel strip above the first level, which is what its starting position suggests. Today the levels are 200 each, the stack ends at 621 and 300 pixels below it are unused. With the new calculation the spare height is 921 minus 600 minus 21, which is 300, so each level becomes 300 and the stack ends at 921. At a height of 923 the spare is 302, the share is 100, and the heights are 300, 300 and 302.

A short window must look the way it does now. At a client height of 500 the subtraction gives minus 121, which I clamp to zero, so all three stay at 200 and the stack still ends at 621. Whatever the base screen does about overflow today, probably scrolling, then applies to the same extent as before. A minimised window with a client height of zero takes the same path and cannot produce negative heights.

The floor belongs with the other designer settings, so I give each level a minimum size of 200 in height and 0 in width, where 0 means no limit. The calculation reads it back from the control, which avoids a second copy of the number in the code and leaves room for one level to get a different minimum later. It also means the height cannot be pushed under the floor by accident. Nothing else in the three designer blocks needs to move: captions, locations, names, sizes and tab indexes are untouched.

Construction order needs care. OnLayout is virtual, and the base constructor may cause a layout before this class has created its levels. I keep the three levels in an array that is filled only after InitializeComponent has returned, and the override skips the sharing while that array is null. The field initialiser cannot interfere, because it runs before the base constructor. The same array gives the loop its top-to-bottom order, independent of the child indexes that the docking depends on.

The other docked controls need one distinction. A hidden one takes no room when the base docks, so it must not be subtracted. However, the Visible property of a child also reads false whenever its parent is not on display. If I looked only at the child, a layout before the screen appears would ignore the strip at the top and make the levels too tall. So I skip a hidden child only when the screen itself is visible, and count it otherwise; the layout that follows when the screen is displayed then settles the result.

From outside, little changes. The screen item map creates this screen with the parameterless constructor and adds it to its map, and that keeps working as it does. What a user notices is taller levels in a tall window. Whether each level's content makes good use of the extra height depends on the level screens; they probably fill or scroll, but that should be checked. If the base screen sets padding at the top or bottom, that would need subtracting as well, so I would check that too.

A test can host the screen at a few sizes, force a layout and read the level heights. I would pin down that a short host leaves all three at 200, that a tall one makes them end at the bottom edge, that a spare height not divisible by three puts the remainder in the last level, and that shrinking the host again brings back 200. Hiding a docked neighbour while the screen is on display should hand its height to the levels. Level 1 must remain above level 2, and level 2 above level 3, in every one of these cases.

@@ -2,6 +2,10 @@
  * Stacks three captioned congestion-level sub-screens, each docked to the top, in one master
  * screen. The designer adds them as 3, 2, 1, then moves 1, 2 and 3 in turn to child index 0. Level
  * 1 ends up last in the collection, is docked first, and so sits on top.
+ *
+ * The minimum size set in the designer is the least height of a level. At every layout the height
+ * that these minimums and the other docked controls leave free is divided between the three levels,
+ * so that a tall window has no empty strip below level 3.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,6 +26,9 @@
       private CBBlockFile1CongestionLevel2Screen congestionLevel2;
       private CBBlockFile1CongestionLevel3Screen congestionLevel3;
 
+      // The levels from top to bottom. Stays null until the designer code has run.
+      private System.Windows.Forms.Control[] levels = null;
+
       /// <summary> 
       /// Required designer variable.
       /// </summary>
@@ -33,6 +40,67 @@
          // Required for Windows Form Designer support
          //
          InitializeComponent();
+
+         levels = new System.Windows.Forms.Control[]
+         {
+            congestionLevel1,
+            congestionLevel2,
+            congestionLevel3
+         };
+      }
+
+      /// <summary>
+      /// Fits the levels to the height on offer before the base class docks them.
+      /// </summary>
+      protected override void OnLayout( LayoutEventArgs levent )
+      {
+         // The base constructor may cause a layout before the levels exist.
+         if( levels != null )
+            ShareHeight();
+         base.OnLayout( levent );
+      }
+
+      /// <summary>
+      /// Gives every level its minimum height plus an equal part of the spare height.
+      /// </summary>
+      private void ShareHeight()
+      {
+         int spare = GetSpareHeight();
+         int share = spare / levels.Length;
+
+         for( int i = 0; i < levels.Length; i++ )
+         {
+            int height = levels[i].MinimumSize.Height + share;
+            // The last level takes the pixels that the division leaves over.
+            if( i == levels.Length - 1 )
+               height += spare % levels.Length;
+            levels[i].Height = height;
+         }
+      }
+
+      /// <summary>
+      /// Returns the height left over by the minimum heights of the levels and by the other controls
+      /// docked to the top or bottom, or 0 if there is none.
+      /// </summary>
+      private int GetSpareHeight()
+      {
+         int spare = this.ClientSize.Height;
+
+         foreach( System.Windows.Forms.Control control in this.Controls )
+         {
+            if( System.Array.IndexOf( levels, control ) >= 0 )
+            {
+               spare -= control.MinimumSize.Height;
+            }
+            else if( control.Dock == DockStyle.Top || control.Dock == DockStyle.Bottom )
+            {
+               // While this screen is not visible its children all report false, so a child only
+               // counts as hidden when the screen itself is visible.
+               if( control.Visible || !this.Visible )
+                  spare -= control.Height;
+            }
+         }
+         return System.Math.Max( spare, 0 );
       }
 
       /// <summary> 
@@ -68,6 +136,7 @@
          this.congestionLevel1.CaptionText = "Congestion Level 1";
          this.congestionLevel1.Dock = System.Windows.Forms.DockStyle.Top;
          this.congestionLevel1.Location = new System.Drawing.Point(0, 21);
+         this.congestionLevel1.MinimumSize = new System.Drawing.Size(0, 200);
          this.congestionLevel1.Name = "congestionLevel1";
          this.congestionLevel1.Size = new System.Drawing.Size(552, 200);
          this.congestionLevel1.TabIndex = 0;
@@ -78,6 +147,7 @@
          this.congestionLevel2.CaptionText = "Congestion Level 2";
          this.congestionLevel2.Dock = System.Windows.Forms.DockStyle.Top;
          this.congestionLevel2.Location = new System.Drawing.Point(0, 221);
+         this.congestionLevel2.MinimumSize = new System.Drawing.Size(0, 200);
          this.congestionLevel2.Name = "congestionLevel2";
          this.congestionLevel2.Size = new System.Drawing.Size(552, 200);
          this.congestionLevel2.TabIndex = 1;
@@ -88,6 +158,7 @@
          this.congestionLevel3.CaptionText = "Congestion Level 3";
          this.congestionLevel3.Dock = System.Windows.Forms.DockStyle.Top;
          this.congestionLevel3.Location = new System.Drawing.Point(0, 421);
+         this.congestionLevel3.MinimumSize = new System.Drawing.Size(0, 200);
          this.congestionLevel3.Name = "congestionLevel3";
          this.congestionLevel3.Size = new System.Drawing.Size(552, 200);
          this.congestionLevel3.TabIndex = 1;
